Items in the list and tree views are meant to carry no extra dictionary while they hold no extra values: the dictionary is created lazily and storing null removes an entry. But once an item has had any extra value, it keeps an empty dictionary forever, even after every value is cleared. The common case is checking and then unchecking nodes. A failed first store with an unusable key can also leave an empty dictionary behind. An item whose extras are all gone should be as light as a fresh one, while every property reads exactly as it does today.

The class keeps its optional per-item values in one private `Dictionary<object, object>`, `mtable_extra`. The header comment and the field comment both promise that this dictionary only appears once something non-null is stored, so an item without extras costs nothing beyond its two ordinary fields. The indexer setter keeps that promise for the first store. If the dictionary is null and the value is null, it returns early. Otherwise it allocates the dictionary if there is none yet, and then either removes the key or assigns it.

The promise breaks in the other direction. When a null value arrives and the dictionary already exists, the setter calls `Remove( key )` and stops there. If that was the last entry, `mtable_extra` stays pointing at an empty dictionary for the rest of the item's life. Nothing ever sets it back to null.

This is not an edge case for this class. `IsChecked` stores an empty-string marker when set to true and stores null when set to false. `IsVisible` does the reverse. `BlazorTreeNode` and `BlazorListViewItem` both derive from this base, so checking and unchecking nodes is exactly the traffic these entries see. Take a fresh node. Setting `IsChecked = true` allocates a dictionary with one entry. Setting `IsChecked = false` removes it, and under the current lines the node now permanently holds a `Dictionary` with `Count == 0`. A tree where the user ticks "select all" and then clears it ends up with one empty dictionary per node, although none of them has any extra value. Every later read through the getter, such as `Tooltip`, `HtmlCode` or `IsVisible`, then goes through `TryGetValue` on an empty table instead of taking the cheap null return at the top of the getter.

There is a second, smaller way to end up with an empty dictionary. On a fresh item, a store with a non-null value first assigns `this.mtable_extra = new Dictionary<object, object>()` and only then does `this.mtable_extra[key] = value`. If that assignment throws, for example because a caller passes a null key to the public object indexer, the exception still propagates, but the item is left with an allocated, empty dictionary. The typed properties never hit this because their keys are private non-null objects. The indexer is public, though, so the invariant should not depend on callers behaving.

The fix I want is an invariant: `mtable_extra` is non-null exactly when it holds at least one entry. Once that holds, the header comment becomes true in every state and not just until the first removal.

For the removal path, I check `Count` right after `Remove` and drop the reference when it reaches zero. I considered keeping the empty dictionary and calling `Clear` or trimming it. That keeps the allocation the class says it avoids and gains nothing, since the next store can allocate again cheaply. I also considered a separate "compact" method that callers invoke after bulk changes. That pushes the class's own bookkeeping onto the list and tree views, and they would have to remember to call it. Handling it in the one setter that every property already goes through keeps the fix in a single spot.

For the allocation path, I build the new dictionary in a local, insert the first entry into it, and only then publish it to the field. If the insert throws, the field is still null, and the exception reaches the caller exactly as before. I deliberately do not add a check for null keys. The current behaviour for a null key is an `ArgumentNullException` from the dictionary, and it stays that way. The only difference is that the item is no longer left half-initialised afterwards.

I restructure the setter around the value rather than around the dictionary, because the two cases now have different tails. A null value means: nothing to do without a dictionary, otherwise remove and possibly release. A non-null value means: create and publish on first use, otherwise assign. The old code interleaved the two checks, which is what made it easy to forget the release step.

Now an example. A fresh `BlazorListViewItem` sets `ExtraInt32Value = 5` and later `ExtraInt32Value = null`. Today the first store allocates a dictionary with one boxed 5. The second store boxes the null `int?` to a null reference, which goes to `Remove`, and the item keeps an empty dictionary. With the new lines, the second store removes the entry, sees `Count` of zero and sets `mtable_extra` to null. A following read of `ExtraInt32Value` returns null in both versions: today via a failed `TryGetValue`, afterwards via the early null return.

A second example. An item has `Tooltip = "a"` and `IsChecked = true`, then sets `IsChecked = false`. The count after removal is one, so the dictionary stays, and `Tooltip` still reads "a". Only the removal of the last remaining entry releases it. Setting `Tooltip = null` afterwards brings the item back to a null dictionary.

Observable results do not change. The getter already returns null both when the dictionary is null and when the key is missing, so releasing the dictionary cannot change any value read through the indexer or the typed properties. `IsChecked` still reads false and `IsVisible` still reads true after their markers are removed, because both compare the indexer result with null. Exceptions stay the same in type and in the cases that raise them. A null key with a null value on a dictionary-less item still returns silently. A null key with a null value on an item with entries still reaches `Remove`, which throws before the count check, so the dictionary stays as it was.

Some comments become inaccurate and need mending. The header says the dictionary "is created on the first non-null store"; it should also say the dictionary is released again when its last entry is removed. The field comment says null means "no extra value has been stored yet"; after this change null means no extra value is currently stored. The getter comment speaks of the dictionary not existing "yet", which should lose the "yet". The setter comment describes null as delete and the lazy creation; it should also mention the release and that a failed first store leaves no dictionary.

There is no threading concern beyond what already exists. The class was never synchronised, and reading the field into a local before publishing does not make anything worse.

A test should pin down the invariant and the unchanged behaviour together. For a fresh item, after `IsChecked = true` and then `IsChecked = false`, the private `mtable_extra` field read via reflection should be null again. The same should hold after a sequence over several typed properties that ends with all of them set back to null. When one entry remains, the field must stay non-null and the remaining value must still read back. On a fresh item, `this[null] = "x"` should still throw `ArgumentNullException`, and the field should still be null afterwards. Finally, every typed property should read its default (`IsChecked` false, `IsVisible` true, the strings and nullables null) both on a fresh item and on one whose extras were all cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds a data item (a CSV row or JSON item object) and its text, plus a dictionary of extra
- * values keyed by arbitrary objects. The dictionary is created on the first non-null store. Every
- * typed property below goes through the object indexer, each using its own private static key
- * object that outside code cannot name. Storing null removes an entry, so an item with no extras
- * never allocates a dictionary.
+ * values keyed by arbitrary objects. The dictionary is created on the first non-null store and
+ * released again when its last entry is removed. Every typed property below goes through the
+ * object indexer, each using its own private static key object that outside code cannot name.
+ * Storing null removes an entry, so an item with no extras never holds a dictionary, whether it
+ * never had any or had them all cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private object	mo_dataitem;		//	Object of CSV row or JSON item
 		private string	ms_Text;
 		/// <summary>
-		/// Created on demand by the indexer setter; null means no extra value has been stored yet.
+		/// Created on demand by the indexer setter and dropped when it becomes empty; null means no
+		/// extra value is currently stored, and a non-null dictionary always holds at least one entry.
 		/// </summary>
 		private Dictionary<object, object>	mtable_extra;
 
@@ -71,7 +73,7 @@
 		/// <returns>Property value</returns>
 		public object this[object key]
 		{
-			// Returns null both for a missing key and when no dictionary exists yet, so a caller
+			// Returns null both for a missing key and when no dictionary exists, so a caller
 			// cannot tell an absent entry from a null value; null itself is never stored.
 			get
 			{
@@ -82,20 +84,29 @@
 					return result;
 				return null;
 			}
-			// Null acts as delete: it removes the key, and on an item without a dictionary it
-			// returns before allocating one.
+			// Null acts as delete: it removes the key, on an item without a dictionary it
+			// returns before allocating one, and removing the last entry releases the dictionary.
+			// A first store only publishes the new dictionary after the entry went in, so a
+			// store that throws leaves no empty dictionary behind.
 			set
 			{
+				if ( value == null )
+				{
+					if ( this.mtable_extra == null )
+						return;
+					this.mtable_extra.Remove( key );
+					if ( this.mtable_extra.Count == 0 )
+						this.mtable_extra = null;
+					return;
+				}
 				if ( this.mtable_extra == null )
 				{
-					if ( value == null )
-						return;
-					this.mtable_extra = new Dictionary<object, object>();
+					Dictionary<object, object> table = new Dictionary<object, object>();
+					table[key] = value;
+					this.mtable_extra = table;
+					return;
 				}
-				if ( value == null )
-					this.mtable_extra.Remove( key );
-				else
-					this.mtable_extra[key] = value;
+				this.mtable_extra[key] = value;
 			}
 		}
 		public bool IsChecked
